When client code changes the task counts or hour figures on a work progress report, the completion percent and the remaining hours keep their old values, so a report can contradict itself when it is saved. Client code needs a way to bring both figures in line with the rest of the report on request. The percent should be whole, rounded down, between 0 and 100, and 0 when there are no tasks. Remaining hours should never go negative. Received values and the JSON must stay as they are.

CompletedPercent and HoursRemaining are plain stored properties, and their comments say outright that the class does not work them out from the other figures. That is fine for a report that is only read. It is awkward for one that is changed on the client, because whoever raises CompletedTasks or ActualHours must also remember the dependent figure and choose a rounding rule. The import handler binds CompletedPercent as it stands, and the mapper copies both figures straight across, so a stale value probably travels on unnoticed.

I want one explicit operation on the report, RecalculateProgress, that sets both figures together. The tempting alternative is to make the two properties computed. That would break the setters that the mapper relies on, and it would replace what the server sent with the client's own arithmetic. Recalculating inside the setters of the counts is no better: the result would then depend on the order in which the deserializer or the mapper fills the properties. An explicit call leaves received values alone until someone asks. Since it is a method and not a property, System.Text.Json does not write it, so the payload keeps its shape.

For the percent I round down. Take AllTasks at 200 and CompletedTasks at 199: rounding to nearest would give 100 while a task is still open, whereas rounding down gives 99. So 100 has a firm meaning, namely that the completed count has reached the total. With no tasks there is nothing to divide by, and I return 0, since claiming full completion for an empty report would mislead. A completed count above the total is capped at 100, and a negative count or total gives 0. The product goes through decimal, because multiplying a very large long by 100 could overflow, and the cast back to long cuts off the fraction.

For the hours I take HoursEstimate minus ActualHours and stop at 0. Once the estimate is overrun, a negative remainder says nothing useful about work still to do, and the overrun can still be read from the two source figures. I do not try to project remaining hours from the pace of the finished tasks; that would be a guess about planning and not a matter of consistency. StateCompletion and Issues also stay out of it, because neither follows from counts or hours by any rule I can rely on.

As an example, a report arrives with AllTasks 8, CompletedTasks 4, CompletedPercent 50, HoursEstimate 10, ActualHours 6 and HoursRemaining 4. The client sets CompletedTasks to 5 and ActualHours to 12. Today the report still says 50 percent and 4 hours remaining. After a call to the new method it says 62, from 62.5 rounded down, and 0 hours, where a bare subtraction would give -2. Without the call it keeps 50 and 4, exactly as now.

Both property comments have to change, since they would otherwise deny that the class can derive these values. Tests should pin down 199 of 200 giving 99, 200 of 200 giving 100, zero tasks giving 0, a completed count above the total giving 100, and overrun hours giving 0. One more should deserialize a report whose figures disagree and check that they survive untouched until the method is called.

@@ -16,8 +16,8 @@
         [JsonPropertyName("allTasks")]
         public long AllTasks { get; set; }
         /// <summary>
-        /// Stored as a whole long, so it carries no fraction. Nothing here recomputes it from
-        /// CompletedTasks and AllTasks, so an AllTasks of 0 is never divided by.
+        /// Stored as a whole long, so it carries no fraction. It is kept as sent; a change to
+        /// CompletedTasks or AllTasks reaches it only through RecalculateProgress.
         /// </summary>
         [JsonPropertyName("completedPercent")]
         public long CompletedPercent { get; set; }
@@ -38,7 +38,8 @@
         [JsonPropertyName("hoursEstimate")]
         public double HoursEstimate { get; set; }
         /// <summary>
-        /// Received as sent; the class does not derive it as HoursEstimate minus ActualHours.
+        /// Kept as sent; a change to HoursEstimate or ActualHours reaches it only through
+        /// RecalculateProgress.
         /// </summary>
         [JsonPropertyName("hoursRemaining")]
         public double HoursRemaining { get; set; }
@@ -54,5 +55,33 @@
         public User_DTO UpdatedBy { get; set; }
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "72ea6f15c82490882cd4ff9193ec779b";
+
+        /// <summary>
+        /// Brings CompletedPercent in line with the task counts, and HoursRemaining in line with
+        /// HoursEstimate minus ActualHours. HoursRemaining stops at 0 when the estimate is overrun.
+        /// </summary>
+        public void RecalculateProgress()
+        {
+            CompletedPercent = PercentOf(CompletedTasks, AllTasks);
+            HoursRemaining = Math.Max(0.0, HoursEstimate - ActualHours);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when every task is done. Without tasks the result
+        /// is 0.
+        /// </summary>
+        private static long PercentOf(long completed, long all)
+        {
+            if (all <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= all)
+            {
+                return 100;
+            }
+            // decimal holds the product where a long could overflow
+            return (long)(completed * 100m / all);
+        }
     }
 }
